When a file name carries several extensions, the MIME module acts on each one as it meets it. An earlier extension mapped to the send-as-is handler therefore still wins over a later extension mapped to another handler, although type and charset follow the last one. A filter named by two extensions is handed over twice, and a repeated language produces a second identical Content-Language header.

The name should be judged as a whole: the last extension with a handler decides it, and each filter and language counts once. Repeated encodings, names with one extension and the default language must behave as now.

The loop in Evaluate takes the pieces after the first dot and acts on each one straight away. At type checking it passes the handler value on, hands over the input filters, assigns type and charset, and appends the encoding and language headers. At any other stage it hands over output filters and continues. Nothing remembers what an earlier extension already did, apart from the single language flag that guards the default.

For type and charset that is harmless, because a second assignment replaces the first, so the rightmost extension wins. The handler looks as if it follows the same rule but does not. Its value goes to ProcessOutputFilterFromContentType, which by the comment beside the call acts only on "send-as-is". A later extension with a different handler value therefore does nothing, and cannot undo what an earlier one set.

Take "report.asis.html", with .asis mapped to the handler send-as-is and .html mapped to server-parsed. Today the loop passes "send-as-is" first, which takes effect, then "server-parsed", which is ignored, so the request stays send-as-is. Reverse the name to "report.html.asis" and the result is again send-as-is. The order of the extensions has no say in the handler, while it does decide the type for the very same name.

Filters have a related problem. Suppose .html maps to the output filter DEFLATE and .shtml to "INCLUDES;DEFLATE". For "page.html.shtml" the present lines call request.Session.Exists with DEFLATE, INCLUDES and DEFLATE again. I infer that this call probably registers the filter on the response, and whether it tolerates a repeated name still has to be checked. Either way, the module should not ask twice for one filter. Input filters go through request.Session.Contains in the same repeated fashion.

Languages are the mildest case. If .en and .eng both map to en, "a.en.eng" appends Content-Language: en two times. Saying the same language twice tells the client nothing. Two different languages are another matter: a name can legitimately carry fr and en, so both must still be sent, in the order the name gives them.

The common cause is that reading the rules and acting on them are mixed in one loop body. I separate the two. The loop only gathers what each extension says into a small MimeMetadata object, and once the last extension has been read, Evaluate applies the outcome a single time. The rule for each kind, whether it replaces, accumulates or counts once, then sits in one switch in Take.

A narrower fix would be to keep the loop and add a local variable for the handler plus a set of filters already seen. That would work, but it would leave two more pieces of state beside the existing language flag, with part of the work done inside the loop and part after it. Another option is to let a later handler value reset the handler type, but that would need a neutral value to reset to, and I know of none that is safe to assume.

Take ignores a null value. That matches today's tests for null before every use, so an extension without a rule, or one whose rule has been removed, leaves the earlier finding alone. With a handler only on .asis, "report.asis.html" is still send-as-is after the change, because .html has nothing to say about handlers. Only an extension that really maps a handler overrides the one before it.

Encodings are deliberately kept out of the once-only rule. A file compressed twice, such as "a.gz.gz" with .gz mapped to x-gzip, really does have two layers, and dropping one would misdescribe the body. So encodings go into a plain list, and each entry still gets its own Content-Encoding header from left to right, exactly as it does now. I also leave languages as separate headers and do not join them with commas, since that would alter the response without need.

Duplicates are recognised by exact comparison, and the first occurrence keeps its place. For the filter example the new lines call Exists with DEFLATE and then INCLUDES. I considered ignoring letter case, but whether filter names are matched without regard to case elsewhere has to be checked first, and merging two spellings could drop the one that works. Two spellings of a language tag therefore both go out, which is no worse than today.

The stage decision moves too. At present request.State2 is compared inside the loop for every extension and once more for the default language. I read it once before the loop into a local, and it chooses between two short lists of kinds. Outside type checking the only kind is outputfilter, so a single Filters list serves both stages: one Evaluate call gathers input filters or output filters, never both.

For a name with one extension the order of effects stays as it was: handler, input filters, type, charset, encoding, language. The only exception would be one rule repeating a filter inside its own value, like "A;A", which now passes A once. With several extensions the calls are grouped by kind instead of by extension. Charset is assigned after type in every case, which seems the safer order. I keep splitting on the semicolon as it is, so an empty piece in a value is still passed through, though no more than once.

The default language keeps its condition in another form. Today a flag records that some extension supplied a language; afterwards an empty Languages list says the same, because Take adds every non-null language it has not already got. A name without a dot never enters the loop, so at type checking it yields no type or charset, and the default alone is appended when it is not empty. Every path still returns Continue.

Tests should pin the handler first: "report.asis.html" with two handlers must not become send-as-is, its reverse must, and the variant with no handler on .html must as well. Next come the filter sequence DEFLATE then INCLUDES, a single header for two extensions that share a language, two headers for two languages, and two Content-Encoding headers for "a.gz.gz". A last case should check that the default language appears only when no extension gives one. The comments describing Evaluate also need to say that the extensions are gathered before anything is applied.

@@ -3,9 +3,10 @@
  * and RemoveX directives into MimeConfig.RuleTable, a two-level map from kind (type, charset,
  * handler and so on) to lowercase dotted extension to MimeRule. In that map, a rule marked
  * complete stands for a removal. Attach merges another config's table and settings into this one,
- * and Find treats a removal as no value. Evaluate splits the request file name at its dots. In the
- * type-checking stage it sets content type, charset, encoding, language and input filters from
- * each extension; in other stages it handles only output filters.
+ * and Find treats a removal as no value. Evaluate splits the request file name at its dots and
+ * gathers what all the extensions say in a MimeMetadata before it acts on any of it. In the
+ * type-checking stage it then sets handler, input filters, content type, charset, encoding and
+ * language; in other stages it handles only output filters.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,60 @@
 		public void MarkComplete() { rmKnwnExt = true; }
 	}
 
+	/// <summary>
+	/// What the extensions of one file name say together. Values are taken from left to right, and
+	/// nothing is applied to the response here.
+	/// </summary>
+	sealed class MimeMetadata
+	{
+		string handler;
+		string type;
+		string charset;
+		readonly List<string> filters = new List<string>();
+		readonly List<string> encodings = new List<string>();
+		readonly List<string> languages = new List<string>();
+
+		/// <summary>
+		/// Handler, type and charset hold the value of the last extension that has one, or null.
+		/// </summary>
+		public string Handler { get { return handler; } }
+		public string ContentType { get { return type; } }
+		public string Charset { get { return charset; } }
+
+		/// <summary>
+		/// Input or output filters, depending on the kinds taken; each name is listed once.
+		/// </summary>
+		public List<string> Filters { get { return filters; } }
+		public List<string> Encodings { get { return encodings; } }
+		public List<string> Languages { get { return languages; } }
+
+		/// <summary>
+		/// Adds one extension's value for the kind; null means that the extension has none.
+		/// </summary>
+		public void Take(string kind, string value)
+		{
+			if (value == null) return;
+			switch (kind)
+			{
+				case "handler": handler = value; break;
+				case "type": type = value; break;
+				case "charset": charset = value; break;
+				// A repeated encoding is a second layer on the content, so it is kept.
+				case "encoding": encodings.Add(value); break;
+				case "language": AddOnce(languages, value); break;
+				case "inputfilter":
+				case "outputfilter":
+					foreach (string filter in value.Split(';')) AddOnce(filters, filter);
+					break;
+			}
+		}
+
+		static void AddOnce(List<string> values, string value)
+		{
+			if (!values.Contains(value)) values.Add(value);
+		}
+	}
+
 	sealed class MimeConfig : LoggerBase, IPolicy
 	{
 		public void Attach(Core.IPolicy parent)
@@ -175,9 +230,9 @@
 		}
 
 		/// <summary>
-		/// Each extension of the file name (all of them, as "a.html.fr"): handler, input filters,
-		/// type, charset, encoding and language at type checking (a page may set its own type
-		/// later); output filters at the output stage.
+		/// Gathers all extensions of the file name (as "a.html.fr"), then applies the outcome once:
+		/// handler, input filters, type, charset, encoding and language at type checking (a page may
+		/// set its own type later); output filters at the output stage.
 		/// </summary>
 		public Core.Verdict Evaluate(Core.IRequestContext context)
 		{
@@ -186,35 +241,35 @@
 			// counts; otherwise FilePath is used. GetFileName keeps only the last segment.
 			string name = System.IO.Path.GetFileName(SendAsIs ? context.Request.Path : context.Request.FilePath);
 			int dot = name.IndexOf('.');
-			bool language = false;
+			bool typing = request.State2 == CachePolicyFlags.TypeChecker;
+			MimeMetadata found = new MimeMetadata();
 			// Extensions are everything after the first dot, lowercased and split: "a.html.fr"
-			// gives "html" then "fr", and both are applied in that order. A name without a dot
+			// gives "html" then "fr", and both are gathered in that order. A name without a dot
 			// gives none.
 			foreach (string extension in dot < 0 ? new string[0] : name.Substring(dot + 1).ToLowerInvariant().Split('.'))
 			{
 				string ext = "." + extension;
-				// Outside the type-checking stage only output filters are handled: each
-				// ';'-separated name is passed to request.Session.Exists.
-				if (request.State2 != CachePolicyFlags.TypeChecker)
-				{
-					if (Find("outputfilter", ext) != null) foreach (string filter in Find("outputfilter", ext).Split(';')) request.Session.Exists(filter);
-					continue;
-				}
-				// A handler value goes to ProcessOutputFilterFromContentType, which acts only on
-				// "send-as-is".
-				if (Find("handler", ext) != null) ProcessOutputFilterFromContentType(Find("handler", ext), context);
-				if (Find("inputfilter", ext) != null) foreach (string filter in Find("inputfilter", ext).Split(';')) request.Session.Contains(filter);
-				// Type and charset are assigned, so the last extension carrying one wins. Encoding
-				// and language headers are appended instead, so every matching extension adds one.
-				if (Find("type", ext) != null) context.Response.ContentType = Find("type", ext);
-				if (Find("charset", ext) != null) context.Response.Charset = Find("charset", ext);
-				if (Find("encoding", ext) != null) context.Response.AppendHeader("Content-Encoding", Find("encoding", ext));
-				if (Find("language", ext) != null) { context.Response.AppendHeader("Content-Language", Find("language", ext)); language = true; }
-			}
-			// The default language is added only in the type-checking stage, when no extension
-			// supplied a language and the default is not empty. Evaluate returns Continue in every
-			// case.
-			if (request.State2 == CachePolicyFlags.TypeChecker && !language && DefaultType.Length > 0) context.Response.AppendHeader("Content-Language", DefaultType);
+				foreach (string kind in typing ? typeKinds : outputKinds) found.Take(kind, Find(kind, ext));
+			}
+			// Outside the type-checking stage only output filters are handled: each name is passed
+			// to request.Session.Exists. Evaluate returns Continue in every case.
+			if (!typing)
+			{
+				foreach (string filter in found.Filters) request.Session.Exists(filter);
+				return Verdict.Continue;
+			}
+			// The last handler value goes to ProcessOutputFilterFromContentType, which acts only on
+			// "send-as-is".
+			if (found.Handler != null) ProcessOutputFilterFromContentType(found.Handler, context);
+			foreach (string filter in found.Filters) request.Session.Contains(filter);
+			if (found.ContentType != null) context.Response.ContentType = found.ContentType;
+			if (found.Charset != null) context.Response.Charset = found.Charset;
+			// Each encoding and each distinct language gets a header of its own.
+			foreach (string encoding in found.Encodings) context.Response.AppendHeader("Content-Encoding", encoding);
+			foreach (string language in found.Languages) context.Response.AppendHeader("Content-Language", language);
+			// The default language is added only when no extension supplied a language and the
+			// default is not empty.
+			if (found.Languages.Count == 0 && DefaultType.Length > 0) context.Response.AppendHeader("Content-Language", DefaultType);
 			return Verdict.Continue;
 		}
 
@@ -256,6 +311,12 @@
 
 		readonly BoolBox mmUsePthInf = new BoolBox(false);
 
+		/// <summary>
+		/// The rule kinds Evaluate gathers at type checking, and those it gathers at other stages.
+		/// </summary>
+		private static readonly string[] typeKinds = new string[] { "handler", "inputfilter", "type", "charset", "encoding", "language" };
+		private static readonly string[] outputKinds = new string[] { "outputfilter" };
+
 		#endregion
 
 		#region Object Members
